The confirmation shown before a delinquency run only fills in how many rows will be processed. Users cannot check the transaction, charges-due-before and disconnect dates, or whether unposted payments are included, before notices go out. Show these in the confirmation, and for a disconnect notice point out a disconnect date earlier than the transaction date. The Yes/No choice stays as it is.

The confirmation is built from a resource message in which ~1 becomes the row count and ~2 the plural suffix, and the result goes straight into a Yes/No MessageBox. Nothing from the date pickers or the unposted payments checkbox is put into it. That prompt is the natural last chance to catch a picker left on the wrong day, and a wrong disconnect date on a notice is an awkward mistake to take back once it has been sent. The values are already on the form, so the need is simply to repeat them where the user decides.

I append a short summary to confirmMessage after the two replacements. Doing it in that order means the placeholder handling never touches the summary text. The alternative the code suggests is more ~ placeholders in the resource message, but that needs the stored text to change in step with this form, and any other user of that message would probably then show raw placeholders. The cost of my choice is that the labels are English literals in the form; if the resource texts are translated, moving the labels there is a sensible follow-up. A second dialog would add a click to every run, so I keep the single prompt with its buttons and icon.

The summary gets its own method, GetConfirmationSummary, taking the delinquency type. It gives one line each for the transaction date, the charges-due-before date, the disconnect date and the unposted payments choice. Dates use the short date pattern of the current culture, since a time of day would only be noise here. The extra remark appears only for DisconnectNotice, because that is where the order of the two dates clearly matters; for a first or second notice the disconnect picker may just hold a default, which still has to be checked on the form. The remark informs and does not block, as a user may have a reason for the dates.

Take a disconnect notice with 3 rows, a transaction date of March 15, 2024 and a disconnect date of March 1, 2024. At present the count placeholder becomes "3" and the suffix "s", and neither date is added. With the summary and US settings, the same text is followed by a blank line, then "Transaction date: 3/15/2024", the due-before line, "Disconnect date: 3/1/2024", the unposted payments line with Yes or No, and the note about the earlier disconnect date. With a disconnect date of March 29 the four lines appear without the note.

The comparison is on the date parts only, so two pickers on the same day never trigger the note, whatever time they carry. A test should pin that equal-day case, the day before, and an earlier disconnect date on a first notice, which must stay without the note. It should also check that the count and suffix still read as before and that answering No still starts nothing. SendDelinquencyCommunication keeps its signature, so the form code that calls it with the delinquency type is unaffected.

@@ -237,6 +237,9 @@
                     // and "s", and 1 row gives "1" and an empty suffix.
                     confirmMessage = confirmMessage.Replace("~1", intRowsCount.ToString());
                     confirmMessage = confirmMessage.Replace("~2", intRowsCount != 1 ? "s" : "");
+                    // Appended after the replacements, so the placeholders are only looked for in
+                    // the resource text.
+                    confirmMessage += Environment.NewLine + Environment.NewLine + GetConfirmationSummary(DelinquencyType);
 
                     if (MessageBox.Show(this, confirmMessage, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
                     {
@@ -299,6 +302,33 @@
             }
         }
 
+        /// <summary>
+        /// Lists the dates and the unposted payments choice of the run, one per line, for the
+        /// confirmation message. A disconnect notice dated before the transaction date gets a
+        /// closing remark; it does not stop the run.
+        /// </summary>
+        private string GetConfirmationSummary(int DelinquencyType)
+        {
+            var lines = new List<string>
+            {
+                string.Format("Transaction date: {0:d}", ldpTranDate.DatePickerValue),
+                string.Format("Charges due before: {0:d}", ldpDueDate.DatePickerValue),
+                string.Format("Disconnect date: {0:d}", ldpDisconnectDate.DatePickerValue),
+                string.Format("Include unposted payments: {0}", chkIncludeUnPostedPayments.Checked ? "Yes" : "No"),
+            };
+
+            // Only the date parts are compared, so two pickers on the same day are never
+            // reported because of their time of day.
+            if (DelinquencyType == (int)Utils.Enumerations.DelinquencyType.DisconnectNotice
+                && ldpDisconnectDate.DatePickerValue.Date < ldpTranDate.DatePickerValue.Date)
+            {
+                lines.Add(string.Empty);
+                lines.Add("Note: the disconnect date is earlier than the transaction date.");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void GetPosted()
         {
             // Cleared first so the table always holds exactly one row per call. This matters
